The software update tests prove that the listed version, 2.70, is offered to a device at 2.50, but say nothing about a device that already runs it or something newer. An offer that ignored the device's version would pass unnoticed, and users would be asked to install what they have. Please cover devices below, at and past the listed version, including one where comparing versions as text would go wrong. Test devices are also built by replacing sample values that may silently be absent; that should fail at once, so an empty result can be trusted.

The software test checks that exactly one update comes back, that its version is 2.70 and that it is primary firmware. Its comment says that this is newer than the device's 2.50. That is the only relation between the two versions which those assertions exercise. The last check there, that an unknown unit gets nothing, concerns the unit and not the version.

So the word newer is claimed but not pinned. If the offer went out to the listed unit whatever version it reported, a device at 2.50 would still get a single update at 2.70 and every assertion would hold. What is missing is the other side of the boundary: a device at 2.70 or above, for which the right answer is an empty list. I also want more than one point on the older side, so that the boundary sits between two neighbouring values and not merely somewhere above 2.50.

I choose 1.00 and 2.69 as the older versions, and 2.70, 2.71 and 10.00 as the ones that should get nothing. The pair 2.69 and 2.70 fixes the boundary itself: 2.69 gets the update, 2.70 does not. A comparison that says not older where it should say newer fails on 2.70 alone. The value 10.00 guards against another mistake. Compared as text, 10.00 sorts before 2.70 because the character 1 comes before 2, so a textual comparison would offer 2.70 to a device far past it. With 2.71 alone that mistake would stay hidden, since 2.71 sorts after 2.70 either way.

Cases that expect nothing need a device which really carries the version they name, and here the helper is weak. It chains three Replace calls on the sample XML, for the unit ID 3912345678, the part number 006-B1234-00 and the text of the software version 520. Replace returns its input unchanged when it finds no match. Suppose the sample one day says 530. With an argument of 2.70 the present chain leaves 530 in place and builds the device without complaint. A test expecting an empty list could then pass or fail for a reason unrelated to 2.70. The same holds for the unit ID: a missed swap leaves the sample's own unit, which probably has no updates either, and an unknown-unit check passes by accident.

I therefore put each swap behind a small Swap method that first asserts the sample value is in the XML and then replaces it. In the 530 example the assertion for the text of version 520 fails while the device is being built, and the failure names the text it looked for. When all three values are present the resulting XML is the same as today, because the replacements and their order do not change. The swaps run one after another, so each check looks at the text the previous swap produced. A unit ID such as 42 does not disturb the part number or the version element, so the later checks still find what they need.

Another way would be to deserialize the sample first and set the fields on the object. I do not take it, because it relies on the shape of the deserialized type, and the helper is deliberately plain text replacement. Asserting on the finished device inside every test would also work, but it repeats the same check and is easily forgotten in the next test. The helper is the one place where a missed swap can be caught for all of them, and its signature stays as it is.

For the cases I prefer two theories to one with a flag for the expected outcome. The older versions need assertions on the single update and its version, while the others need only an empty list, and a flag would bring a branch into the test body. Both use the same unit and part number, so a small method builds the request from the software version alone. That makes it plain that the version is the only thing that varies. The positive theory also serves as the control for the negative one: the same request with a lower version does get an offer.

The number 2.70 now matters in several places, as the expected version and as the boundary case, so I give it one name, ListedSoftwareVersion, and use it in the existing assertion too. The neighbours 2.69 and 2.71 stay literal, because a reader should see them next to each other. The class summary should state the version as well, since the new cases depend on it as much as on the unit ID.

One thing still has to be checked when these cases run: where the versions are compared. It may be the update service or the test server that holds back software which is not newer. The tests need not care, as they state only what a caller of GetSoftwareUpdatesAsync should receive. If neither side compares, the 2.70 case fails, and that is a gap in the behaviour the existing comment takes for granted, not a reason to soften the case. The map offer is a separate question, and I leave its expectations alone.

@@ -14,11 +14,16 @@
 namespace Tests.Service
 {
     /// <summary>
-    /// The update service against the stand-in server, whose data lists software and a map for the unit 3987654321.
+    /// The update service against the stand-in server, whose data lists software 2.70 and a map for the unit 3987654321.
     /// </summary>
     [Collection(nameof(Tests.DeviceManagement.DeviceServiceTests.VirtualDevicesPath))]
     public class UpdateServiceTests : IClassFixture<StandInServerFixture>
     {
+        /// <summary>
+        /// The version of the software that the server's data lists for the unit.
+        /// </summary>
+        private const string ListedSoftwareVersion = "2.70";
+
         private readonly StandInServerFixture _fixture;
 
         public UpdateServiceTests(StandInServerFixture fixture)
@@ -27,14 +32,26 @@
         }
 
         /// <summary>
+        /// Replaces a value of the sample XML and fails if the sample does not hold it, since a
+        /// device that silently kept the sample's value would make an empty result meaningless.
+        /// </summary>
+        private static string Swap(string xml, string sampleValue, string value)
+        {
+            Assert.Contains(sampleValue, xml);
+            return xml.Replace(sampleValue, value);
+        }
+
+        /// <summary>
         /// Builds the device by plain string replacement on the sample XML: the sample's unit ID,
-        /// its part number and its software version 520 are swapped for the arguments. The device
-        /// gets a mass storage mount point rooted at "/" for the same unit.
+        /// its part number and its software version 520 are swapped for the arguments, and each of
+        /// them must be there to swap. The device gets a mass storage mount point rooted at "/" for
+        /// the same unit.
         /// </summary>
         private static DorlerenDevice Device(uint unitId, string partNumber, string softwareVersion)
         {
-            var xml = DeviceXmlSample.Xml.Replace("3912345678", unitId.ToString()).Replace("006-B1234-00", partNumber)
-                .Replace("<SoftwareVersion>520<", $"<SoftwareVersion>{softwareVersion}<");
+            var xml = Swap(DeviceXmlSample.Xml, "3912345678", unitId.ToString());
+            xml = Swap(xml, "006-B1234-00", partNumber);
+            xml = Swap(xml, "<SoftwareVersion>520<", $"<SoftwareVersion>{softwareVersion}<");
             return new DorlerenDevice(global::DeviceXmlUtil.Serializer.Deserialize(xml), null, 1, 1, new MassStorageMountPoint(unitId, "/", null, null));
         }
 
@@ -51,13 +68,49 @@
 
             var update = Assert.Single(listed.Updates);
             Assert.Equal("006-B3113-00", update.PartNumber);
-            // The listed software, 2.70, is newer than the device's 2.50.
-            Assert.Equal("2.70", update.Version);
+            // The listed software is newer than the device's 2.50.
+            Assert.Equal(ListedSoftwareVersion, update.Version);
             Assert.True(update.IsPrimaryFirmware);
             // Only the end of the download path is compared, so the server's host and port play no
             // part.
             Assert.EndsWith("GUPDATE.GCD", update.Downloadable.DeliverablePathAndQuery.ToString());
             Assert.Empty(unknown.Updates);
+        }
+
+        /// <summary>
+        /// The request of the listed unit, in which only the software version varies.
+        /// </summary>
+        private static SoftwareUpdateRequest ListedUnitAt(string softwareVersion)
+        {
+            return new SoftwareUpdateRequest { Device = Device(3987654321, "006-B3113-00", softwareVersion) };
+        }
+
+        [Theory]
+        [InlineData("1.00")]
+        [InlineData("2.69")]
+        public async Task ADeviceBelowTheListedSoftwareVersionIsOfferedIt(string softwareVersion)
+        {
+            using var container = ServiceContainerTests.BuildContainer();
+            var service = container.Resolve<IUpdateService>();
+
+            var listed = await service.GetSoftwareUpdatesAsync(ListedUnitAt(softwareVersion));
+
+            Assert.Equal(ListedSoftwareVersion, Assert.Single(listed.Updates).Version);
+        }
+
+        // 10.00 is past 2.70 as a number but sorts before it as text.
+        [Theory]
+        [InlineData(ListedSoftwareVersion)]
+        [InlineData("2.71")]
+        [InlineData("10.00")]
+        public async Task ADeviceAtOrPastTheListedSoftwareVersionIsOfferedNone(string softwareVersion)
+        {
+            using var container = ServiceContainerTests.BuildContainer();
+            var service = container.Resolve<IUpdateService>();
+
+            var listed = await service.GetSoftwareUpdatesAsync(ListedUnitAt(softwareVersion));
+
+            Assert.Empty(listed.Updates);
         }
 
         [Fact]
